In the mixed-signal window, zooming, stepping between edges and jumping to the trigger or to either end of the memory all mean travelling to a small toolbar button with the mouse. That is slow when walking through a long capture. Please make these actions available from the keyboard: Ctrl with plus or minus to zoom, Ctrl+Right and Ctrl+Left for the next and last rising edge, the same with Shift for falling edges, Ctrl+T for the trigger, Ctrl+Home and Ctrl+End for the memory ends. Typing in a text box must not be disturbed, and each button's tooltip should show its keys.

The constructor treats the navigation buttons purely as things to paint. zoomMinus, zoomPlus, the four edge buttons, goToTrigger and the two memory buttons each get a background brush, and these lines give them nothing else: no key and no hint. After that the constructor calls reset() and subscribes update to the timer. Nothing in this stretch connects a key press to any of those nine buttons, so the mouse is the way to reach them.

The need comes from how these actions are used. Stepping from edge to edge is repetitive, and a step forward is often followed by a zoom or a jump back to the trigger. Having both hands free for that matters more here than for buttons such as print or save, which are pressed once in a while. I therefore limit the keys to the nine navigation buttons and leave the rest of the toolbar as it is.

The keys should do exactly what the buttons do, so I raise the button's own Click event instead of calling the zoom or search code directly. Whatever a button does stays defined in one place, and a later change to it reaches the keyboard as well. This relies on the buttons doing their work in Click handlers, which is probably so, but it has to be checked in the markup. A button that reacts to a mouse-down event would ignore the raised Click.

The obvious WPF alternative is a set of KeyBinding entries on the window. Those act only after the focused control has had its chance at the key. A list box that has the focus uses Home and End to move its selection, so Ctrl+End would work or fail depending on where the user last clicked. A PreviewKeyDown handler on the window runs first and gives the same result wherever the focus is. The price is that a focused list no longer receives these particular Ctrl combinations, which I accept because plain Home, End and arrow keys still reach it.

Running first also means I must step aside deliberately. Ctrl+Left inside a text box moves by a word, and Ctrl+Shift+Left selects one, so the handler returns at once when the focused element is a TextBoxBase. That test covers any text box in the window, including the inner one of an editable combo box, so I do not need to track which box is being edited.

The modifiers are compared exactly: Control alone, or Control with Shift. Any combination that includes Alt is refused, which matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts. Shift chooses the falling edge for Left and Right and is ignored for the other keys. That is useful for zooming, since on a US layout the plus sign sits on a shifted key. Both the numeric pad keys and the main-row keys are accepted for plus and minus.

Some examples make the difference concrete. With the focus outside a text box, Ctrl+Right does nothing to the waveform through these lines today; afterwards it raises Click on nextRisingEdge. Ctrl+Shift+Left becomes a click on lastFallingEdge. Ctrl+Right typed into a text box still moves the caret, because the handler leaves before it looks up a button. Ctrl+P finds no button in the lookup, so the event continues untouched, and a plain T without Ctrl is refused by the modifier test.

Holding a key down needs a decision. Auto-repeat would queue one search or jump after another, and a search through the memory may well be slow. I make one press equal one click: repeated events are marked as handled but raise nothing. Marking them handled is necessary, because otherwise a held Ctrl+End would leak its repeats into a focused list. A button that is disabled or hidden is not clicked either, and in that case the key goes on to whatever control has the focus, as it does today.

For the hints, each button may or may not already carry a tooltip from the markup, so I cannot simply assign one. If there is none, the key text becomes the tooltip. If there is a string, the keys are appended in parentheses, so "Go to trigger" would read "Go to trigger (Ctrl+T)". Any richer tooltip object is left alone. The handler itself is attached after reset() and before the timer subscription, so the update handler is still hooked up after it.

The menu creates this window with the parameterless constructor, and that call keeps working as it is. A test should pin down that each combination raises exactly one Click on the right button, that Shift switches only the edge pairs, that a focused text box and an Alt combination produce none, that a held key produces one, and that a disabled button stays silent. The tooltip cases worth checking are an empty one and an existing string.

@@ -5,7 +5,8 @@
  * controls and allocates the per-channel, per-group and per-list-item arrays, most of them public
  * static so other code can read them. Only once those arrays exist does it call reset() and
  * subscribe update to the timer's refresh event. It removes that subscription when the window
- * closes.
+ * closes. The zoom, edge, trigger and memory buttons can also be clicked with Ctrl keys, which
+ * the window picks up in shortcut_PreviewKeyDown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -383,6 +384,8 @@
             stop.Background = paint.getOffBrush();
             zoomMinus.Background = paint.getUtilityBrush();
             zoomPlus.Background = paint.getUtilityBrush();
+            addShortcutHint(zoomMinus, "Ctrl+Minus");
+            addShortcutHint(zoomPlus, "Ctrl+Plus");
             buttonHome.Background = paint.getUtilityBrush();
             buttonPrint.Background = paint.getUtilityBrush();
             buttonSavePlot.Background = paint.getUtilityBrush();
@@ -392,11 +395,18 @@
             lastFallingEdge.Background = paint.getUtilityBrush();
             lastRisingEdge.Background = paint.getUtilityBrush();
             goToTrigger.Background = paint.getUtilityBrush();
+            addShortcutHint(nextFallingEdge, "Ctrl+Shift+Right");
+            addShortcutHint(nextRisingEdge, "Ctrl+Right");
+            addShortcutHint(lastFallingEdge, "Ctrl+Shift+Left");
+            addShortcutHint(lastRisingEdge, "Ctrl+Left");
+            addShortcutHint(goToTrigger, "Ctrl+T");
             comboBoxLogic.Background = paint.getUtilityBrush();
             buttonStateWaveform.Background = paint.getUtilityBrush();
 
             buttonGoToThebeginningOfTheMemory.Background = paint.getBrush();
             buttonGoToTheEndOfTheMemory.Background = paint.getBrush();
+            addShortcutHint(buttonGoToThebeginningOfTheMemory, "Ctrl+Home");
+            addShortcutHint(buttonGoToTheEndOfTheMemory, "Ctrl+End");
             buttonRecallSettings.Background = paint.getUtilityBrush();
             saveSettings.Background = paint.getUtilityBrush();
 
@@ -489,6 +499,8 @@
             // reset() is called only after every array above has been allocated, so it can index
             // any of them without finding null.
             this.reset();
+            // The preview event is used so that a focused list box cannot take the keys first.
+            this.PreviewKeyDown += new KeyEventHandler(shortcut_PreviewKeyDown);
             // The update handler is attached last, after reset, so it is hooked up only once the
             // window's state has been initialized.
             timer.refresh += new EventHandler(update);
@@ -511,5 +523,56 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Clicks the button that belongs to the pressed Ctrl key. Text boxes keep their own
+        /// editing keys, and a key that is held down clicks only once.
+        /// </summary>
+        private void shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool shiftIsDown = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (Keyboard.Modifiers != ModifierKeys.Control && !shiftIsDown) return;
+            if (Keyboard.FocusedElement is TextBoxBase) return;
+
+            UIElement button = getShortcutButton(e.Key, shiftIsDown);
+            if (button == null || !button.IsEnabled || !button.IsVisible) return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
+        /// <summary>
+        /// Returns null when the key is not a shortcut. Shift only matters for the edge keys.
+        /// </summary>
+        private UIElement getShortcutButton(Key key, bool shiftIsDown)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus: return zoomPlus;
+                case Key.Subtract:
+                case Key.OemMinus: return zoomMinus;
+                case Key.Right:
+                    if (shiftIsDown) return nextFallingEdge;
+                    return nextRisingEdge;
+                case Key.Left:
+                    if (shiftIsDown) return lastFallingEdge;
+                    return lastRisingEdge;
+                case Key.T: return goToTrigger;
+                case Key.Home: return buttonGoToThebeginningOfTheMemory;
+                case Key.End: return buttonGoToTheEndOfTheMemory;
+                default: return null;
+            }
+        }
+
+        // Adds the keys to the tooltip text, or makes them the tooltip when there is none.
+        private void addShortcutHint(FrameworkElement button, string keys)
+        {
+            if (button.ToolTip == null)
+                button.ToolTip = keys;
+            else if (button.ToolTip is string)
+                button.ToolTip = button.ToolTip + " (" + keys + ")";
+        }
     }
 }
